Mutation source numbers may travel between peers, and new sources keep being appended. A peer whose build predates a source can receive a number it has no name for, and nothing here says how to read it. Code that receives a source number needs one agreed way to read it, with unrecognised numbers becoming Unknown, and a way to ask whether a number is recognised. Existing numbers must not change.

The comment at the top of ReplicaMutationSource sets a growth rule: the numbers are explicit, they may travel between peers, and a new source takes the next free value. That rule keeps old numbers stable, but it also means two builds can disagree about how many sources exist. The highest value today is Piston at 27, so the next source gets 28, and a build without that source has no member for it. A C# cast from byte to a byte-backed enum never complains, so the receiving side ends up holding a ReplicaMutationSource that matches no member. Any switch or per-source label then has to cope with a value the enum does not describe.

The enum already has a member for this situation, Unknown, but nothing connects an unrecognised number to it. I want that connection next to the enum, because the numbering rule lives there too. A small static class with FromByte does the reading, and IsKnown answers the separate question of whether this build has a name for the number. The second matters because FromByte returns Unknown both for a sender that really sent Unknown and for a number from a newer build, and a caller may want to tell those apart.

The cheapest check would be comparing against Piston, but that quietly goes wrong as soon as someone appends a source and forgets the bound: the new member would then read as Unknown in the very build that defines it. Calling System.Enum.IsDefined on every read avoids that, at the price of a reflective lookup each time. I prefer to build a table once from System.Enum.GetValues. The enum is backed by a byte, so 256 entries cover every possible input, no range check is needed on lookup, and a newly added member is picked up without touching the helper.

Taking two inputs, byte 27 gives Piston through a plain cast and gives Piston through FromByte as well. Byte 28 through a plain cast gives an unnamed value whose ToString is "28"; through FromByte it gives ReplicaMutationSource.Unknown, and IsKnown(28) is false. Byte 0 stays Fluid, since zero is a real source and not a marker for a missing one. The conversion does lose the original number, so code that passes a source on to another peer should forward the raw byte instead of the converted value.

No member changes its number, so whatever is already sent keeps its meaning. Code that casts directly keeps doing so until it is moved over, and which receivers should move still has to be checked. I also extend the numbering comment so that the reading rule stands beside the assigning rule. A test should pin that every defined member round-trips through its byte, that 28 and 255 both read as Unknown with IsKnown false, and that the byte of Unknown itself counts as known. The case for 28 will need to move on when a source takes that number, while 255 can stay much longer.

@@ -7,7 +7,9 @@
     {
         /// <summary>
         /// The numbers are explicit and may travel between peers, so a new source must take the
-        /// next free value rather than reuse or renumber one.
+        /// next free value rather than reuse or renumber one. A peer on an older build may then
+        /// receive a number it has no name for; read received numbers with
+        /// <see cref="ReplicaMutationSources.FromByte"/>.
         /// </summary>
         Fluid = 0,
         Magma = 1,
@@ -41,6 +43,38 @@
         CellChangeQueue = 25,
         BlocksScanner = 26,
         Piston = 27,
+    }
+
+    /// <summary>Reads mutation source numbers that may come from a peer on another build.</summary>
+    public static class ReplicaMutationSources
+    {
+        // One entry per byte value, filled from the enum so a new source needs no change here.
+        private static readonly bool[] s_known = BuildKnown();
+
+        /// <summary>Whether this build has a name for the given source number.</summary>
+        public static bool IsKnown(byte value)
+        {
+            return s_known[value];
+        }
+
+        /// <summary>
+        /// The source for the given number, or Unknown when this build has no name for it. The
+        /// number itself is lost in that case, so forward the raw byte rather than the result.
+        /// </summary>
+        public static ReplicaMutationSource FromByte(byte value)
+        {
+            return IsKnown(value) ? (ReplicaMutationSource)value : ReplicaMutationSource.Unknown;
+        }
+
+        private static bool[] BuildKnown()
+        {
+            bool[] known = new bool[byte.MaxValue + 1];
+            foreach (ReplicaMutationSource source in System.Enum.GetValues(typeof(ReplicaMutationSource)))
+            {
+                known[(byte)source] = true;
+            }
+            return known;
+        }
     }
 
     /// <summary>What kind of change a chunk mutation carries.</summary>
